The sign-up screen can silently drop a submission. After a press passes every local check, the form waits for the server's username and email comparisons before sending. If a field is edited in that window so that a local rule now fails, nothing is sent and no message explains why. The attempt is simply consumed.

The same set of failure texts is also switched on and off by hand in many places. The close button resets a different subset from the rest. One rule for which single message is shown, applied everywhere, is wanted.

Today `CrearCuenta` handles the press. It waits a frame, marks empty fields and then walks a fixed order of local rules: empty fields, mismatched passwords, short passwords, username format, email format. Each branch sets seven GameObjects one at a time so that exactly one failure text is active. When every rule passes, the else branch clears `estadoAlerta` and sets `estadoCrear`. `Update` then waits until both comparison flags from the base class are true and `estadoCrear` is set.

Inside that block `Update` switches the same seven objects again in three more hand-written branches: username taken, email taken, or everything clear. It then rechecks all local flags and both comparison results before calling `Servicios.SetUsuario`.

The recheck is where the gap is. The everything-clear branch sets `estadoAlerta` to false. If a local flag has become false since the press, the big condition fails and nothing is sent. Because `estadoAlerta` is already false, the closing `if(estadoAlerta)` does not open `alertaFallida` either. `estadoCrear` has also been cleared at the top of the block, so the attempt is gone with no feedback at all.

The flags can change in that window because `ValidarUsuario`, `ValidarPassword` and `ValidarCorreo` are public and are probably wired to the input fields' edit events. The test harness calls them directly before pressing the button.

Here is a concrete case. The user types "secret1" in both password fields and presses the button. `CrearCuenta` finds every rule satisfied and sets `estadoCrear`. Before the comparisons arrive, the user changes `repetirPassword` to "secret2" and `ValidarPassword` runs, so `estadoPassword` becomes false. When both comparisons come back true, the current `Update` hides every text, sets `estadoAlerta` to false, skips the send and opens nothing.

Under the new code the same sequence finds the mismatched-password rule first. It shows `textoPassword` and opens `alertaFallida`, exactly as if the mismatch had existed at press time.

The second weakness is the repetition itself. Eight blocks of seven `SetActive` calls spell out the same idea: show this one text and hide the others. `BotonCerrarMensajeFallido` resets its own list, and that list omits `textoPasswordMinimo` and `textoUsernameIncorrecto`. Every current open path sets all seven again before showing the alert, so the omission is harmless today. Still, it shows how easily these lists drift apart.

I plan a small private enum naming the possible failure messages, with a `Ninguno` value for none. One method sets each of the seven objects to whether it matches the requested message. A second method returns the first failing local rule, in the order `CrearCuenta` already uses.

`CrearCuenta` keeps its emptiness check untouched. That check sets each field's own marker and computes `estadoVacio`. After it, the long if/else chain becomes a single call that picks the message and shows it. `estadoCrear` is set only when the answer is `Ninguno`, and `estadoAlerta` is its opposite. The closing `if(estadoAlerta)` that opens `alertaFallida` stays as it is.

One small difference: when every rule passes, the texts are now all hidden instead of left as they were. No alert opens in that case, and `Update` sets them all again before anything becomes visible.

In `Update` I keep the existing precedence exactly. A false `comparacionUsuario` shows `textoUsername`. Otherwise a false `comparacionCorreo` shows `textoCorreo`. The username case still wins when both are false, and the taken username or email is still reported even when a local rule has also started failing, as today. Only when both comparisons pass does it ask for the first failing local rule.

Whatever message results is shown through the same method. `estadoAlerta` becomes true exactly when there is a message, and `alertaFallida` opens in that case. When the message is `Ninguno`, every condition of the old combined test holds: both comparisons, `estadoVacio`, both password flags, and both format flags. So the send path runs under exactly the conditions it ran under before.

That path is kept as it is: `Foto.Reset`, `DatosNuevaCuenta.Reset`, the `estadoCrearCuenta` result and the success or failure alert. The old comment claiming `estadoAlerta` survives only for comparison failures becomes false, so I replace it.

I considered recomputing emptiness inside `Update` from the live fields as well. But `estadoVacio` was computed at press time, and emptying a field probably already flips the format or password flags through the validators. Rerunning the marker logic from `Update` would also toggle the empty markers behind the caller's back. I leave `estadoVacio` as the value the press produced, as the current recheck does.

I also considered reordering `Update` to check local rules before the comparisons. That would change which text is shown in cases that work today, so I leave that order alone.

`BotonCerrarMensajeFallido` now hides all seven texts through the shared method. It still clears `estadoAlerta`, closes `alertaFallida`, and hides the three empty markers as before. The visible difference is that `textoPasswordMinimo` and `textoUsernameIncorrecto` are also switched off when the alert closes. Callers that press the close button still get the alert closed.

Tests should pin down a few cases. A press with "abc12" in both password fields and valid other fields shows only `textoPasswordMinimo`. A taken username shows `textoUsername` even when the email is also taken. The silent-drop case above opens `alertaFallida` with `textoPassword` and does not call `SetUsuario`. Closing the failure alert leaves none of the seven texts active. A clean run with both comparisons true still sends once and opens `alertaExitosa` or `alertaFallida` according to the result.

@@ -52,6 +52,20 @@
 	/// </summary>
 	public int caracteresPassword = 6;
 
+	/// <summary>
+	/// The single failure text shown inside alertaFallida; Ninguno hides all of them.
+	/// </summary>
+	private enum MensajeFallido {
+		Ninguno,
+		Vacio,
+		Password,
+		PasswordMinimo,
+		UsernameIncorrecto,
+		Username,
+		Correo,
+		CorreoIncorrecto
+	}
+
 	public override void Awake() {
 		base.Awake();
 		if(Foto.GetTexture() != null) {
@@ -85,41 +99,24 @@
 		// CrearCuenta.
 		if(estadoComparacionUsuario && estadoComparacionCorreo && estadoCrear) {
 			estadoCrear = false;
-			estadoAlerta = true;
 			// A false comparacionUsuario shows textoUsername, and a false comparacionCorreo shows
-			// textoCorreo; the username case wins when both are false.
+			// textoCorreo; the username case wins when both are false. When both comparisons pass,
+			// the local rules are checked again in the order CrearCuenta uses, because the fields
+			// may have been validated again while the comparisons were running.
+			MensajeFallido mensaje;
 			if(!comparacionUsuario) {
-				panelTextoVacio.SetActive(false);
-				textoPassword.SetActive(false);
-				textoPasswordMinimo.SetActive(false);
-				textoUsernameIncorrecto.SetActive(false);
-				textoUsername.SetActive(true);
-				textoCorreo.SetActive(false);
-				textoCorreoIncorrecto.SetActive(false);
+				mensaje = MensajeFallido.Username;
 			}
 			else if(!comparacionCorreo) {
-				panelTextoVacio.SetActive(false);
-				textoPassword.SetActive(false);
-				textoPasswordMinimo.SetActive(false);
-				textoUsernameIncorrecto.SetActive(false);
-				textoUsername.SetActive(false);
-				textoCorreo.SetActive(true);
-				textoCorreoIncorrecto.SetActive(false);
+				mensaje = MensajeFallido.Correo;
 			}
 			else {
-				panelTextoVacio.SetActive(false);
-				textoPassword.SetActive(false);
-				textoPasswordMinimo.SetActive(false);
-				textoUsernameIncorrecto.SetActive(false);
-				textoUsername.SetActive(false);
-				textoCorreo.SetActive(false);
-				textoCorreoIncorrecto.SetActive(false);
-				estadoAlerta = false;
-			}
-			// Rechecks every local flag along with both comparison results, so nothing is sent
-			// unless all of them still hold at this frame.
-			if(estadoVacio && estadoPassword && estadoPasswordMinimo && comparacionUsuario && estadoUsername && comparacionCorreo && estadoCorreo) {
-				estadoAlerta = false;
+				mensaje = PrimeraReglaFallida();
+			}
+			MostrarMensaje(mensaje);
+			estadoAlerta = mensaje != MensajeFallido.Ninguno;
+			// Nothing is sent unless both comparisons and every local rule still hold at this frame.
+			if(!estadoAlerta) {
 				bool resultado = Servicios.SetUsuario(username.text, password.text, correo.text);
 				// The photo and the draft are cleared whatever SetUsuario returns, so a later
 				// visit starts empty.
@@ -134,9 +131,9 @@
 					alertaFallida.SetActive(true);
 				}
 			}
-			// Still true here only when the username or email comparison failed, since the submit
-			// path cleared it.
-			if(estadoAlerta) {
+			// True whenever a comparison or a local rule failed, so a dropped submission always
+			// explains itself.
+			else {
 				alertaFallida.SetActive(true);
 			}
 		}
@@ -192,11 +189,7 @@
 	public void BotonCerrarMensajeFallido() {
 		estadoAlerta = false;
 		alertaFallida.SetActive(false);
-		textoUsername.SetActive(false);
-		textoPassword.SetActive(false);
-		textoCorreo.SetActive(false);
-		textoCorreoIncorrecto.SetActive(false);
-		panelTextoVacio.SetActive(false);
+		MostrarMensaje(MensajeFallido.Ninguno);
 		textoUsernameVacio.SetActive(false);
 		textoPasswordVacio.SetActive(false);
 		textoCorreoVacio.SetActive(false);
@@ -243,61 +236,13 @@
 		else {
 			textoCorreoVacio.SetActive(false);
 		}
-		estadoAlerta = true;
-		estadoCrear = false;
 		// Only the first failing rule is shown, in this order: empty fields, mismatched passwords,
-		// short passwords, username format, email format.
-		if(!estadoVacio) {
-			panelTextoVacio.SetActive(true);
-			textoPassword.SetActive(false);
-			textoPasswordMinimo.SetActive(false);
-			textoUsernameIncorrecto.SetActive(false);
-			textoUsername.SetActive(false);
-			textoCorreo.SetActive(false);
-			textoCorreoIncorrecto.SetActive(false);
-		}
-		else if(!estadoPassword) {
-			panelTextoVacio.SetActive(false);
-			textoPassword.SetActive(true);
-			textoPasswordMinimo.SetActive(false);
-			textoUsernameIncorrecto.SetActive(false);
-			textoUsername.SetActive(false);
-			textoCorreo.SetActive(false);
-			textoCorreoIncorrecto.SetActive(false);
-		}
-		else if(!estadoPasswordMinimo) {
-			panelTextoVacio.SetActive(false);
-			textoPassword.SetActive(false);
-			textoPasswordMinimo.SetActive(true);
-			textoUsernameIncorrecto.SetActive(false);
-			textoUsername.SetActive(false);
-			textoCorreo.SetActive(false);
-			textoCorreoIncorrecto.SetActive(false);
-		}
-		else if(!estadoUsername) {
-			panelTextoVacio.SetActive(false);
-			textoPassword.SetActive(false);
-			textoPasswordMinimo.SetActive(false);
-			textoUsernameIncorrecto.SetActive(true);
-			textoUsername.SetActive(false);
-			textoCorreo.SetActive(false);
-			textoCorreoIncorrecto.SetActive(false);
-		}
-		else if(!estadoCorreo) {
-			panelTextoVacio.SetActive(false);
-			textoPassword.SetActive(false);
-			textoPasswordMinimo.SetActive(false);
-			textoUsernameIncorrecto.SetActive(false);
-			textoUsername.SetActive(false);
-			textoCorreo.SetActive(false);
-			textoCorreoIncorrecto.SetActive(true);
-		}
-		else {
-			// Every local rule passed, so no alert is shown and Update may submit once the server
-			// comparisons arrive.
-			estadoAlerta = false;
-			estadoCrear = true;
-		}
+		// short passwords, username format, email format. When every local rule passes, no alert
+		// is shown and Update may submit once the server comparisons arrive.
+		MensajeFallido mensaje = PrimeraReglaFallida();
+		MostrarMensaje(mensaje);
+		estadoCrear = mensaje == MensajeFallido.Ninguno;
+		estadoAlerta = !estadoCrear;
 		if(estadoAlerta) {
 			alertaFallida.SetActive(true);
 		}
@@ -331,4 +276,36 @@
 			estadoPasswordMinimo = true;
 		}
 	}
+
+	// Activates only the text that belongs to mensaje and hides the other six; Ninguno hides all.
+	private void MostrarMensaje(MensajeFallido mensaje) {
+		panelTextoVacio.SetActive(mensaje == MensajeFallido.Vacio);
+		textoPassword.SetActive(mensaje == MensajeFallido.Password);
+		textoPasswordMinimo.SetActive(mensaje == MensajeFallido.PasswordMinimo);
+		textoUsernameIncorrecto.SetActive(mensaje == MensajeFallido.UsernameIncorrecto);
+		textoUsername.SetActive(mensaje == MensajeFallido.Username);
+		textoCorreo.SetActive(mensaje == MensajeFallido.Correo);
+		textoCorreoIncorrecto.SetActive(mensaje == MensajeFallido.CorreoIncorrecto);
+	}
+
+	// First local rule that fails, in the order empty fields, mismatched passwords, short
+	// passwords, username format, email format; Ninguno when all of them pass.
+	private MensajeFallido PrimeraReglaFallida() {
+		if(!estadoVacio) {
+			return MensajeFallido.Vacio;
+		}
+		if(!estadoPassword) {
+			return MensajeFallido.Password;
+		}
+		if(!estadoPasswordMinimo) {
+			return MensajeFallido.PasswordMinimo;
+		}
+		if(!estadoUsername) {
+			return MensajeFallido.UsernameIncorrecto;
+		}
+		if(!estadoCorreo) {
+			return MensajeFallido.CorreoIncorrecto;
+		}
+		return MensajeFallido.Ninguno;
+	}
 }
